The invoice window shows the header as separate read-only boxes, so passing an invoice's details to someone means copying each value by hand without its title. Let the user right-click the header and copy all its fields at once, as titled lines of plain text.

Each header field is a pair that AddField puts into pnlHeader: a Label holding the title and " :", then a read-only TextBox holding the value. A user can select text in one box and copy it, but that yields only the value. Sending the net amount, tax and UUID of one invoice therefore takes several copies plus retyping the titles.

I want a single entry in a context menu on pnlHeader. A button would need its own place among the paired cells, and the box names come from pnlHeader.Controls.Count, so another child control there could shift them. A ContextMenuStrip is not a child of the panel, so the names stay as they are. I attach it right after the last field, so the entry exists only once there is something to copy, and Clipboard.SetText, which rejects an empty string, always gets text. The menu has no container to dispose it, so I tie that to the form's Disposed event.

The text comes from the controls rather than from the row, so it matches the screen, formatted values included, and a field added later before the menu is picked up too. If Transaction_Amount is 115, the last two pairs are "الصافي :" with "115" and "UUID :" with its value. Today, copying from the first box gives just "115"; the new entry gives "الصافي : 115" on one line and "UUID : " followed by the identifier on the next. An empty value keeps its titled line. Text boxes keep their own right-click menu, so the new entry appears over the titles and the blank area of the panel.

The clipboard can be held by another program, and SetText then throws ExternalException. I report that in lblStatus instead of letting it escape. A test should pin the order and number of the copied lines, and that the box names are unchanged. The report screen opens this window through the same constructor, which I leave alone.

@@ -73,6 +73,12 @@
             AddField("الضريبة", r["VATLIN"]);
             AddField("الصافي", r["Transaction_Amount"]);
             AddField("UUID", r["UUID"]);
+            // The menu is attached only once the fields exist, so a missing invoice offers
+            // nothing to copy.
+            var menu = new ContextMenuStrip { Name = "mnuHeader" };
+            menu.Items.Add("نسخ بيانات الفاتورة", null, (s, a) => CopyHeader());
+            pnlHeader.ContextMenuStrip = menu;
+            Disposed += (s, a) => menu.Dispose();
             // The title switches from the number alone, set in the constructor, to the operation
             // name plus the number.
             Text = Convert.ToString(r["Operation_Ar_Name"]) + " رقم " + invoiceNo;
@@ -96,5 +102,21 @@
             // and so on.
             pnlHeader.Controls.Add(new TextBox { Name = "txt" + pnlHeader.Controls.Count, Text = Convert.ToString(value), ReadOnly = true, Width = 220 });
         }
+
+        private void CopyHeader()
+        {
+            string text = "";
+            // AddField puts each label directly before its box, so the controls go in pairs.
+            for (int i = 0; i + 1 < pnlHeader.Controls.Count; i += 2)
+                text += pnlHeader.Controls[i].Text + " " + pnlHeader.Controls[i + 1].Text + Environment.NewLine;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                lblStatus.Text = "تعذر النسخ إلى الحافظة.";
+            }
+        }
     }
 }
